The electric ward always shifts electric damage by exactly one point: one less for cards on its owner's side, one more for cards on the other side. Both amounts are fixed, so a stronger ward, or one that protects its owner without also boosting hits on the opponent, needs a copy of the whole class. Let whoever creates the artifact choose the protection and the extra damage separately. An artifact created the way it is today must keep its one point each way. Add tests for the default amounts and for chosen ones, including a ward with no extra damage.

The ward's whole effect sits at the end of GetDamageReduction. Once damage is known to be electric, the method compares check.ownerSide with parent.ownerSide and returns 1 when they match and -1 when they do not. Those two literals are the only statement of how strong the card is, and nothing outside the method can influence them. The parameterless constructor has an empty body, so there is no place to say anything different about a particular ward.

That matters because the two numbers are balance decisions and they are independent of each other. How much the owner's cards are shielded and how much harder the other side is hit are two separate questions that happen to share the answer of one point. A single strength value would cover a ward that is simply stronger in both directions, but it could not describe one that only protects. I therefore want two amounts, one per side, both stated as plain points. The sign convention, where a negative reduction means extra damage, stays inside the class so that nobody creating a ward has to remember it.

The amounts belong in a constructor. Settable properties would also work, but they would let a ward change strength in the middle of a game, which nothing here calls for, so read-only fields filled once are the tighter choice. The parameterless constructor has to survive, since the code that builds cards probably creates this class through it. It delegates to the new constructor with 1 and 1, which keeps the default in one place and leaves ordinary wards as they are.

I also want the choice between the two amounts in a small public method that takes only whether the damaged card is friendly. GetDamageReduction reads parent, and a ward constructed directly in a test probably has no parent attached yet. How a parent gets attached is the business of other code, and I would rather not lean on it in a test. With the split, GetDamageReduction keeps the damage type check and the side comparison and passes the result on, while the amounts can be checked on a bare object.

Take an electric hit of 3. Today a card on the owner's side gets a reduction of 1 and the hit lands as 2; a card on the other side gets -1 and it lands as 4. A ward created without arguments still gives 1 and -1, so both results hold. A ward created with 2 and 0 gives 2 on the owner's side, so the hit should land as 1, and 0 on the other side, so it stays at 3. The present lines cannot express that second ward at all.

There are two edges to be clear about. The amounts are meant to be zero or more: a negative one would turn protection into extra damage or the reverse, and I state the meaning in the constructor's comment instead of silently correcting the value. The reduction is also not limited by the size of the hit. That is already so, since the method returns 1 without looking at the damage argument, and adding a limit would alter the default ward's answer for a hit of 0. Anyone choosing a large protection should check that the damage code stops at zero.

The comments need care too. The description at the top says the artifact changes damage by 1 point, and the summary on GetDamageReduction promises 1 and -1. Neither is generally true once the amounts can vary, so both should speak of the default. The worked example of 3 landing as 4 or 2 is still useful as long as it is tied to the default amounts.

For tests, one case should pin the parameterless ward at 1 and -1, so that a later change to the defaults cannot slip through. Another should use two different amounts, 2 and 3, because equal values would hide a mix-up between the sides, and then a ward with zero extra damage to show that one-sided protection really leaves the other side alone.

@@ -1,5 +1,6 @@
 /*
- * Implements an artifact item that changes electric damage by 1 point depending on which side the
+ * Implements an artifact item that changes electric damage by a set number of points (1 each way
+ * unless other amounts are given to the constructor) depending on which side the
  * damaged card is on. CanCast defers to CanCastOnlyOneItem, and OnCast puts the parent into play
  * as an item. The tests check electric damage from an attack and from an ability, against both
  * sides.
@@ -9,7 +10,18 @@
 
 public class ElectricWardArtifact : SpecificCard
 {
-	public ElectricWardArtifact()
+	private readonly int friendlyReduction;
+	private readonly int enemyExtraDamage;
+	
+	// Both amounts are points of zero or more: damage taken off hits on the artifact's side, and
+	// damage added to hits on the other side.
+	public ElectricWardArtifact(int friendlyReduction, int enemyExtraDamage)
+	{
+		this.friendlyReduction = friendlyReduction;
+		this.enemyExtraDamage = enemyExtraDamage;
+	}
+	
+	public ElectricWardArtifact() : this(1, 1)
 	{
 	}
 	
@@ -33,8 +45,8 @@
 	}
 	
 	/// <summary>
-	/// Non-electric damage returns 0. Electric damage returns 1 for a card on the artifact's side
-	/// and -1 otherwise; the tests read -1 as one extra damage, so an electric hit of 3 lands as 4
+	/// Non-electric damage returns 0. Electric damage returns ReductionForSide for the card's side; a
+	/// negative value is extra damage, so with the default amounts an electric hit of 3 lands as 4
 	/// on the other side and as 2 on the owner's side.
 	/// </summary>
 	public override int GetDamageReduction (ShadowEraCard check, int damage, ShadowEraCard attacker, bool isCombatDamage, AttackTypeEnum damageType)
@@ -42,10 +54,16 @@
 		if(damageType != AttackTypeEnum.Electric)
 			return 0;
 		
-		if(check.ownerSide == parent.ownerSide)
-			return 1;
+		return ReductionForSide(check.ownerSide == parent.ownerSide);
+	}
+	
+	// Electric damage reduction for a card on the artifact's side (friendly) or on the other side.
+	public int ReductionForSide (bool friendly)
+	{
+		if(friendly)
+			return friendlyReduction;
 
-		return -1;
+		return -enemyExtraDamage;
 	}
 }
 
@@ -130,4 +148,25 @@
 		// 3 damage minus the 1 point of reduction.
 		Assert.AreEqual(before-3+1, target.curHealth);
 	}
+	
+	[Test]
+	public void TestDefaultAmounts()
+	{
+		ElectricWardArtifact ward = new ElectricWardArtifact();
+		Assert.AreEqual(1, ward.ReductionForSide(true));
+		Assert.AreEqual(-1, ward.ReductionForSide(false));
+	}
+	
+	[Test]
+	public void TestChosenAmounts()
+	{
+		ElectricWardArtifact strong = new ElectricWardArtifact(2, 3);
+		Assert.AreEqual(2, strong.ReductionForSide(true));
+		Assert.AreEqual(-3, strong.ReductionForSide(false));
+		
+		// Protects its own side only.
+		ElectricWardArtifact oneSided = new ElectricWardArtifact(2, 0);
+		Assert.AreEqual(2, oneSided.ReductionForSide(true));
+		Assert.AreEqual(0, oneSided.ReductionForSide(false));
+	}
 }
